The HTTPS transport settings for the web form service are written out in full twice, once for the generated service client and once for the landing page channel factory. Only the first copy explains what the values mean. Anyone who adjusts a limit or the timeout in one place can easily leave the other behind, and calls to the same service would then behave differently without warning. Those settings should be defined and explained once and apply to both. Existing callers must need no changes, and both clients must keep today's message limits, keep-alive setting and 30-second send timeout.

Both factories do nearly the same work. CreateServiceClient creates an HttpsTransportBindingElement with MaxBufferPoolSize and MaxReceivedMessageSize at int.MaxValue and KeepAliveEnabled off, wraps it in a CustomBinding with a 30-second SendTimeout, and hands that to PowerWebFormServiceClient. CreateLandingPageChannelFactory repeats the same element, the same wrapping and the same timeout, then passes the result to a ChannelFactory. The two versions differ only in local variable names and in what is finally returned.

The values agree today, so nothing fails at present. The weakness is that nothing keeps them in agreement. The file's opening comment says both factories build the same binding, but that is a promise made in prose, and the code honours it only as long as everyone remembers to change two blocks together. The comments on buffer sizes, fresh connections and the timeout sit in the service client factory alone, so a person reading the landing page factory gets the numbers without the reasons.

The consequence of a missed copy is easy to work out. Suppose the timeout in CreateServiceClient is raised to 60 seconds and the other block is overlooked. A service client call that needs 45 seconds then completes, while a landing page call that needs the same 45 seconds still fails at 30. The PowerWebForm plugin uses both factories, so one plugin could show both behaviours, and the cause would be hard to spot from either call site.

I want a single private method, CreateServiceBinding, that builds the transport element and the CustomBinding, with each factory asking it for a binding. Each factory is then left with what is really its own: turning the address into an EndpointAddress and choosing the type to return. The explanations of the limits and of keep-alive move next to the settings they describe, so they now cover both clients. The timeout becomes a named static field, ServiceSendTimeout, because a plain 30 inside an initializer says little about what it governs.

One alternative is to share less, for instance by naming the numbers but leaving both construction blocks in place. That protects the timeout value but not the shape of the binding: a new transport property or another timeout could still be set on one side only. Going the other way, a generic factory for any contract does not fit well, because one method returns a generated client and the other a ChannelFactory for ILandingPageService. The binding is exactly the part they have in common, so that is where I draw the line.

I also considered keeping one binding instance in a static field, and decided against it. A CustomBinding is mutable, and code holding a client or a channel factory can reach it through the endpoint. With a shared instance, a caller that changes the timeout on its own client could affect clients created elsewhere. At present every factory call constructs its own binding, and I keep that by having the new method create a fresh element and a fresh binding each time. The cost is a few small objects per call, the same as now.

The method returns CustomBinding rather than the broader Binding type. The local variables in both factories have that static type today, so the constructor calls on PowerWebFormServiceClient and ChannelFactory resolve just as before. The method is private because callers want a ready client or channel factory, not transport parts. The public names, parameters and return types of both factories stay as they are, so the PowerWebForm and RemoveSolution plugins compile without any change.

Checked against values, the outcome is the same before and after. For any valid HTTPS address, CreateServiceClient currently gives a client whose binding has a SendTimeout of 00:00:30, and whose transport element has 2147483647 for both size settings and keep-alive false. Under the new code the same address gives the same four values, now read from CreateServiceBinding. The landing page factory gives those four values too, in both versions. A null address still reaches the EndpointAddress constructor in each factory and is rejected there, since neither factory gains a check of its own.

Some comments have to follow. The opening comment should say where the shared settings live. The summary above CreateServiceClient speaks for both factories while being attached to only one, so I give each factory its own summary, each still stating that the address is the full one with the service file name included. That matters because the base address alone is not enough for either of them.

A test should create one object from each factory, read the binding from its endpoint, and assert the send timeout, the two size limits and the keep-alive flag on both. It should also create two channel factories and confirm that their bindings are different instances, which guards against someone later turning the method into a shared field. None of this needs a live service, because constructing these objects does not contact the remote side.

@@ -3,8 +3,9 @@
  * builds WCF clients for that service over HTTPS. QueryServiceUrl reads the first record returned
  * and makes the address end with a slash, so callers can append a relative path directly.
  * GetServiceUrl wraps that query and keeps the latest value in a shared static field. Both
- * factories build the same binding: one returns the generated service client, the other a landing
- * page channel factory.
+ * factories take their binding from CreateServiceBinding, the one place where the HTTPS transport
+ * limits and the send timeout are set: one returns the generated service client, the other a
+ * landing page channel factory.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -18,6 +19,10 @@
     {
         private static volatile string _serviceUrl;
         private static object locky = new object();
+
+        // A send that does not finish within this time fails with a timeout. It applies to the
+        // service client and to the landing page channels alike.
+        private static readonly System.TimeSpan ServiceSendTimeout = System.TimeSpan.FromSeconds(30);
 
         public static string GetServiceUrl(IOrganizationService service)
         {
@@ -53,9 +58,34 @@
         }
 
         /// <summary>
-        /// Both factories take the service's full address, its service file name included.
+        /// Creates the generated client for the web form service. The uri is the service's full
+        /// address, its service file name included.
         /// </summary>
         public static PowerWebFormServiceClient CreateServiceClient(string uri)
+        {
+            var bindingService = CreateServiceBinding();
+            var endpointAddressService = new EndpointAddress(uri);
+
+            return new PowerWebFormServiceClient(bindingService, endpointAddressService);
+        }
+
+        /// <summary>
+        /// Creates a channel factory for the landing page contract. The uri is the service's full
+        /// address, its service file name included.
+        /// </summary>
+        public static ChannelFactory<TelriNia.Xrm.PowerPack.PowerWebForm.ILandingPageService> CreateLandingPageChannelFactory(string uri)
+        {
+            var binding = CreateServiceBinding();
+            var endpointAddress = new EndpointAddress(uri);
+
+            return new ChannelFactory<TelriNia.Xrm.PowerPack.PowerWebForm.ILandingPageService>(binding, endpointAddress);
+        }
+
+        /// <summary>
+        /// Builds the HTTPS binding that both factories use. Bindings are mutable, so every call
+        /// returns a new one and no two clients share an instance.
+        /// </summary>
+        private static CustomBinding CreateServiceBinding()
         {
             // Buffers and received messages may reach int.MaxValue bytes, and with keep-alive off
             // each request opens a fresh connection.
@@ -66,32 +96,10 @@
                 KeepAliveEnabled = false
             };
 
-            // A send that does not finish within 30 seconds fails with a timeout.
-            var bindingService = new CustomBinding(httptb)
+            return new CustomBinding(httptb)
             {
-                SendTimeout = System.TimeSpan.FromSeconds(30)
+                SendTimeout = ServiceSendTimeout
             };
-            var endpointAddressService = new EndpointAddress(uri);
-
-            return new PowerWebFormServiceClient(bindingService, endpointAddressService);
-        }
-
-        public static ChannelFactory<TelriNia.Xrm.PowerPack.PowerWebForm.ILandingPageService> CreateLandingPageChannelFactory(string uri)
-        {
-            var httptb = new HttpsTransportBindingElement
-            {
-                MaxBufferPoolSize = int.MaxValue,
-                MaxReceivedMessageSize = int.MaxValue,
-                KeepAliveEnabled = false
-            };
-
-            var binding = new CustomBinding(httptb)
-            {
-                SendTimeout = System.TimeSpan.FromSeconds(30)
-            };
-            var endpointAddress = new EndpointAddress(uri);
-
-            return new ChannelFactory<TelriNia.Xrm.PowerPack.PowerWebForm.ILandingPageService>(binding, endpointAddress);
         }
     }
 }
